Playback speeds can only be looked up one way: from an id to its multiplier. Code that starts from a wanted speed, such as 4x, has to search the ids itself. Please offer the opposite lookup. A speed between two supported ones should give the next slower id, and one below the slowest should give -1. Existing lookups must behave as before.

The speeds live in SpeedMultipliers, a private array of 1, 2, 4, 8 and 16 whose index is the id. GetSpeedMultiplierAmount takes such an id and answers with a Single, and its comment promises -1 for an id outside the table. Nothing in these lines goes from a speed to an id. Since the array is private, a caller that knows it wants 4x can only try id 0, then 1, then 2 and compare each amount, or hard-code the number 2. Hard-coding is the worse of the two, because it copies the table's layout to a place that won't follow if the table changes.

I want the reverse lookup to sit beside the table's other reader and use the same array, so there is still one source for the speeds. The obvious small version is Array.IndexOf, which also returns -1 on a miss. It would only accept exact values, though: 3 would be treated just like nonsense, and every caller would need its own rounding rule. Rounding to the nearest entry has a tie at 3, halfway between 2 and 4, and it could play faster than asked. Taking the fastest supported speed that does not exceed the wanted one has no ties and is easy to explain.

Walking the table from its last index down gives that rule with a single comparison, since the first entry that is not above the wanted speed is the answer. This holds only while the multipliers ascend. They do today, but the present comment mentions only the id, so it should state the order as a requirement; otherwise someone could add a speed at the end out of order and quietly break the lookup.

For a wanted 4, the present code offers no call at all, only the search through ids; the new method returns 2. For 3 it returns 1, the 2x entry. A request of 32 is above every entry and gives 4, the 16x entry, which seems kinder than a failure. A request of 0.5, 0 or a negative speed matches no entry and gives -1, the same marker the forward lookup uses for an unknown id. NaN ends there too, because every comparison with it is false. The table values are small powers of two and exact in a Single, so comparing without a tolerance is safe. A caller that needs an exact match can feed the id back into GetSpeedMultiplierAmount and compare.

GetSpeedMultiplierAmount and the table values stay as they are, so the change is purely additive; the callers I know of, which decode status data through ConvertBytesToLong, are not involved. Whether any playback code should move to the new lookup still has to be checked. A test should pin the round trip for ids 0 to 4, the in-between case 3, the upper case 32, and -1 for 0.5, 0 and NaN. It should also assert that the multipliers ascend, as the lookup rests on that.

@@ -23,7 +23,8 @@
     /// </summary>
     internal static class Utility
     {
-        // Playback speed multipliers by id.
+        // Playback speed multipliers by id. They must stay in ascending order, because
+        // GetSpeedMultiplierId searches from the fastest speed down.
         private static readonly Single[] SpeedMultipliers = { 1, 2, 4, 8, 16 };
 
         /// <summary>
@@ -82,6 +83,28 @@
                 ids.Add(id);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Finds the id of the fastest supported speed that does not exceed the wanted one. The
+        /// reverse of GetSpeedMultiplierAmount.
+        /// </summary>
+        /// <param name="speedMultiplier">The wanted speed, for example 4 for 4x.</param>
+        /// <returns>The id, or -1 when the wanted speed is below the slowest one.</returns>
+        internal static int GetSpeedMultiplierId(Single speedMultiplier)
+        {
+            // The first entry that is not above the wanted speed is the answer. For example, 4
+            // gives id 2, 3 gives id 1 (2x) and 32 gives id 4 (16x).
+            for (int id = SpeedMultipliers.Length - 1; id >= 0; id--)
+            {
+                if (speedMultiplier >= SpeedMultipliers[id])
+                {
+                    return id;
+                }
+            }
+            // Speeds below 1x, zero and negative ones included, end here. So does NaN, because
+            // every comparison with it is false.
+            return -1;
         }
 
         internal static Single GetSpeedMultiplierAmount(int speedMultiplierId)
